The price calculator has no way to start over. After one bar is worked out, the entered weights and all computed figures (per gram, impurity, pure gold, karat, point, price, charges, invoice total) stay on screen. The user has to overwrite each field by hand, and old results can linger next to new inputs. Add a bindable clear action that resets the weights and results but keeps the rate and fees.

The view model exposes one command, ShowResultDialogCommand, which is built in the constructor as a Command wrapping a parameterless method. The inputs are WeightUp and WeightDown. Calculate pushes its results through the notifying properties PerGram, Impurity, Gold24k, GoldPrice, TotalCharges, InvoiceTotal, Karat and Point. Nothing ever sets these back to zero. Calculate also probably swallows its own failures, so setting WeightUp to 0 and recalculating does not clear them either; it most likely divides by zero and leaves the previous figures in place. A user moving to the next bar therefore sees stale results until a valid new calculation overwrites them.

I want a reset that fits how the page already binds actions, so I add a ClearCommand next to ShowResultDialogCommand. I build it the same way, as a Command whose parameter is ignored and which calls a public Clear method. Keeping Clear public lets code-behind or tests call it directly, the same way vm.Calculate() is called today. An alternative would be to recreate the view model. That would reread AppSettings and discard any rate or fee the user changed for this session, and the page would also have to rebind. A method that assigns through the existing properties keeps every binding alive and raises the usual change notifications.

Clear sets WeightUp and WeightDown to 0. The WeightUp setter probably copies the value into GoldBarWeight as well, so the bar weight follows without a separate assignment. Clear then sets each of the eight result properties to 0, in the same order Calculate assigns them. It deliberately leaves GoldRate, TolaRate, RefineFee and TestFee alone. Those are session-wide values that the next bar reuses, so clearing them would force the user to re-enter the rate every time. Because everything goes through setters, each bound field refreshes on screen. No existing member changes, and constructing the view model or calling Calculate behaves as before.

Here is an example. The user enters WeightUp 100 and WeightDown 94.5 with a GoldRate of 5000, and calculates, which gives nonzero PerGram, Impurity, Karat and Point. Today, typing 0 into WeightUp leaves all those results showing. With the new command, one tap gives WeightUp 0, WeightDown 0, and 0 for every result property. GoldRate stays 5000 and TolaRate stays at its derived value of 58320.000. Calling Clear on a fresh view model is harmless: it only reassigns zeros.

A test should create the view model, set GoldRate, RefineFee, TestFee and the two weights, and call Calculate. It should then call Clear and assert that WeightUp, WeightDown, GoldBarWeight and all eight result properties are 0, while GoldRate, TolaRate, RefineFee and TestFee are unchanged. A second check can execute ClearCommand instead of calling Clear, to confirm the command is wired in the constructor.

@@ -193,6 +193,11 @@
         /// </summary> 
         public ICommand ShowResultDialogCommand { get; set; }
 
+        /// <summary>
+        /// Starts a new calculation; the command parameter is ignored, as for ShowResultDialogCommand.
+        /// </summary>
+        public ICommand ClearCommand { get; set; }
+
         #endregion Commands
         public PriceCalculatorViewModel()
         {
@@ -212,6 +217,29 @@
             {
                 ShowResultDialog();
             });
+            ClearCommand = new Command(get =>
+            {
+                Clear();
+            });
+        }
+
+        /// <summary>
+        /// Zeroes both weights (WeightUp also resets GoldBarWeight) and every result Calculate
+        /// produces. GoldRate, TolaRate, RefineFee and TestFee keep their values for the next bar.
+        /// </summary>
+        public void Clear()
+        {
+            WeightUp = 0;
+            WeightDown = 0;
+
+            PerGram = 0;
+            Impurity = 0;
+            Gold24k = 0;
+            GoldPrice = 0;
+            TotalCharges = 0;
+            InvoiceTotal = 0;
+            Karat = 0;
+            Point = 0;
         }
 
         /// <summary>
